The level tests press screen buttons with bare coordinates such as "click 0.6 0.54" or "click 0.25 0.49", and the same numbers recur across the time-out, crash, pause, win and finish screens. A reader cannot tell which button a click means without the comment beside it, and a coordinate mistyped by a few hundredths lands silently on empty screen. Screen buttons should be pressed by a readable name, such as the pause screen's restart button. Their positions should live in one place, and a misspelt name should fail loudly. The click command should not depend on the machine's culture.

Every test that presses a button on one of the level's screens writes the click as a literal host command with two fractions, for example "click 0.6 0.54" on the time-out screen, "click 0.35 0.54" for its menu button, "click 0.25 0.49" on both the pause screen and the win screen, and "click 0.65 0.55" or "click 0.4 0.55" on the finish screens. The comments beside them then translate, saying "x 0.6 restarts" or "x 0.75 goes to the menu". The meaning of each click lives only in a comment, and the positions are repeated by hand in every test that uses them.

There are two concrete problems with that. First, when a test reads `Game.Do("click 0.5 0.49", "wait 3.5")`, nothing in the statement says it is the win screen's restart button. Second, a coordinate that drifts, for example 0.25 typed as 0.52, still produces a valid command. The click lands somewhere with no button, and the failure shows up later as a confusing assertion about timeScale or loadedLevel rather than at the click itself.

What I want is a table of named buttons in the test class, keyed by screen and button. A small helper then turns a name into the host command string. Keeping the helper's result a plain string, rather than having it call `Game.Do` itself, matters because several tests chain a click with other commands in one call. Examples are `Game.Do("wait 12.5", "click 0.35 0.54")` and `Game.Do("wait 0.02", "key Escape", "click 0.75 0.49")`. With a string-returning `Click`, those stay single `Game.Do` calls, as in `Game.Do("wait 12.5", Click("timeout menu"))`, and the order of commands does not change.

I considered one shared name per position, such as a single "restart" for 0.5/0.49. The time-out and crash screens do share their two positions, and the pause and win screens share their three. But the point is to say which screen a test means. So each screen gets its own entries even where the numbers coincide, and the doc comment on the table says so plainly. The table is a `Dictionary<string, (float x, float y)>`. The file already returns and compares value tuples in `Inputs`, so the named tuple fits its style. It needs `System.Collections.Generic` imported.

A dictionary also gives the loud failure for free. Indexing it with a name that is not there throws `KeyNotFoundException` at the click. The tests never send a stray command to the host. I do not add any custom guard; the lookup itself is the check.

Formatting the numbers needs care. If the helper wrote `$"click {x} {y}"` under the current culture, a machine set to a culture with a comma as decimal separator would produce "click 0,6 0,54". All the literal commands in this file are written with a point, so the helper must match them regardless of culture. `FormattableString.Invariant` from `System` does exactly that, so the import of `System` becomes one of the changes too. For 0.6f and 0.54f the default float formatting gives "0.6" and "0.54", so `Click("timeout restart")` yields "click 0.6 0.54", identical to today's literal. Likewise `Click("pause")` yields "click 0.05 0.09".

I want a test that pins this down, since otherwise the helper's behaviour is only exercised indirectly. It swaps the current culture for one whose decimal separator is a comma and asserts the exact strings. It then restores the culture in a finally block so later tests are unaffected. I build that culture by cloning `CultureInfo.InvariantCulture` and setting `NumberFormat.NumberDecimalSeparator` to ",". A named culture may not be installed wherever the suite runs, so this is safer. This needs `System.Globalization`. The same test asserts that an unknown name such as "pause quit" throws `KeyNotFoundException`, so the loud-failure promise is checked rather than assumed.

As an example of the difference, the crash test today runs `Game.Do("hit " + Car + " metal", "click 0.35 0.54")`. Afterwards it sends exactly the commands "hit \"Sport Coupe\" metal" and "click 0.35 0.54". After the change it runs `Game.Do("hit " + Car + " metal", Click("crashed menu"))`, which sends the same two strings. Under a comma culture, the old literal is unaffected and the new helper still sends "click 0.35 0.54". If someone mistyped the name as "crash menu", the new code throws before anything reaches the host. A mistyped literal "click 0.53 0.54" would have been sent anyway.

Every replacement must keep the exact positions the tests use now. The option screen has tilt at (0.3, 0.5) and touch at (0.7, 0.5). The time-out screen has restart at (0.6, 0.54) and menu at (0.35, 0.54), and the crash screen has resume and menu at the same two points. The pause button itself is at (0.05, 0.09). The pause screen has resume, restart and menu at (0.25, 0.49), (0.5, 0.49) and (0.75, 0.49), and the win screen has next, restart and menu at those same three points. The finish-win menu is at (0.65, 0.55) and the finish-lose restart at (0.4, 0.55). I name the finish ones "finish win menu" and "finish lose restart", since the test names and drawn textures distinguish a win screen and a lose screen.

The comments need mending wherever they quote coordinates. Lines such as "Its button at x 0.6 restarts" or "x 0.5 restarts and x 0.75 goes to the menu" would still be true, but they would describe numbers the test no longer shows. I rewrite them to speak of the screen's restart, resume or menu button. I keep the facts they carry: timeScale must return to 1, the restart is a second scene 1 load, and the wait lets the reloaded level run. The file header currently says screen buttons "are reached by click positions". That becomes a statement that they are clicked by name through a table of positions.

Nothing about what the tests assert changes. No check is dropped or loosened, the commands reaching the host are character for character the same, and the waits, keys and order stay put. The only behaviour a reader of the suite would notice is the one new fact about the helper, plus names in place of numbers. `Loads`, `Pedals`, `Inputs` and `ClearLevelOne` are untouched. `Car` stays as it is, since the click commands never involved car names.

An edge case is `Game.Do` with the pause button inside a sequence. In the pause test, Escape pauses and then the restart button is clicked, which becomes `Game.Do("key Escape", Click("pause restart"))`. That is still two commands in one call, exactly as before. Another is the table's initialiser order. Dictionary lookups do not depend on it, so grouping entries by screen is purely for reading.

A later layout change to a screen becomes a single edit in the table instead of a hunt through every test for the numbers. The dedicated fact would catch a formatting regression that the scene tests could only reveal as an odd failure elsewhere.

@@ -4,9 +4,12 @@
  * checkpoints and bonuses, the crash, pause and finish screens, hotkeys and music. Each test
  * begins with Game.Start, which clears statics, prefs, time and input before loading the scene, so
  * no state carries over from an earlier test. Names with spaces are quoted in commands, and screen
- * buttons are reached by click positions. Helpers read the captured output to count scene loads
- * and read the player car's inputs straight from its components.
+ * buttons are clicked by name through a table of their positions. Helpers read the captured output
+ * to count scene loads and read the player car's inputs straight from its components.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
@@ -24,6 +27,63 @@
     /// raises the count to 2, 3 and so on.
     /// </summary>
     static int Loads(int level) => Regex.Matches(Game.Output, "scene " + level + " loaded").Count;
+
+    /// <summary>
+    /// Where each screen button sits, as fractions of the screen width and height, named by screen
+    /// and then button. The time-out and crash screens place their two buttons alike, as do the
+    /// pause and win screens their three, but each gets its own name so that a test says which
+    /// screen it means.
+    /// </summary>
+    static readonly Dictionary<string, (float x, float y)> Buttons = new Dictionary<string, (float x, float y)>
+    {
+        ["option tilt"] = (0.3f, 0.5f),
+        ["option touch"] = (0.7f, 0.5f),
+        ["timeout restart"] = (0.6f, 0.54f),
+        ["timeout menu"] = (0.35f, 0.54f),
+        ["crashed resume"] = (0.6f, 0.54f),
+        ["crashed menu"] = (0.35f, 0.54f),
+        ["pause"] = (0.05f, 0.09f),
+        ["pause resume"] = (0.25f, 0.49f),
+        ["pause restart"] = (0.5f, 0.49f),
+        ["pause menu"] = (0.75f, 0.49f),
+        ["levelwin next"] = (0.25f, 0.49f),
+        ["levelwin restart"] = (0.5f, 0.49f),
+        ["levelwin menu"] = (0.75f, 0.49f),
+        ["finish win menu"] = (0.65f, 0.55f),
+        ["finish lose restart"] = (0.4f, 0.55f),
+    };
+
+    /// <summary>
+    /// Builds the host command that clicks the named button. The numbers are written with a
+    /// decimal point whatever the current culture, and a name missing from the table throws
+    /// instead of clicking an empty part of the screen.
+    /// </summary>
+    static string Click(string button)
+    {
+        (float x, float y) = Buttons[button];
+        return FormattableString.Invariant($"click {x} {y}");
+    }
+
+    [Fact]
+    public void ClickWritesAPointInAnyCultureAndRejectsUnknownButtons()
+    {
+        // A culture with a comma as decimal separator must not change the command, and a name that
+        // is not in the table must fail at once.
+        CultureInfo previous = CultureInfo.CurrentCulture;
+        CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        comma.NumberFormat.NumberDecimalSeparator = ",";
+        try
+        {
+            CultureInfo.CurrentCulture = comma;
+            Assert.Equal("click 0.6 0.54", Click("timeout restart"));
+            Assert.Equal("click 0.05 0.09", Click("pause"));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+        Assert.Throws<KeyNotFoundException>(() => Click("pause quit"));
+    }
 
     [Fact]
     public void LevelStartSetsItsTargetAndSelectsTheCar()
@@ -53,15 +113,15 @@
     [Fact]
     public void SteeringOptionsPickTiltOrTouch()
     {
-        // With showoption set, the choice screen is up and the game is paused at timeScale 0. A
-        // click at x 0.3 picks tilt, which shows acel and keeps the left button hidden; the second
-        // run clicks at x 0.7 to pick touch steering instead.
+        // With showoption set, the choice screen is up and the game is paused at timeScale 0. Its
+        // tilt button picks tilt, which shows acel and keeps the left button hidden; the second
+        // run presses its touch button to pick touch steering instead.
         Game.Start(1, "showoption", "true");
         Game.Do("wait 0.1");
         Assert.True(Game.Drawn("option_tex"));
         Assert.Equal(0, Time.timeScale);
         Assert.False(Game.Find("acel").activeSelf);
-        Game.Do("click 0.3 0.5", "wait 0.02");
+        Game.Do(Click("option tilt"), "wait 0.02");
         Assert.Equal("true", Game.Pref("tilt"));
         Assert.Equal(1, Time.timeScale);
         Assert.False(Game.Drawn("option_tex"));
@@ -69,7 +129,7 @@
         Assert.False(Game.Find("left").activeSelf);
 
         Game.Start(1, "showoption", "true");
-        Game.Do("click 0.7 0.5", "wait 0.02");
+        Game.Do(Click("option touch"), "wait 0.02");
         Assert.Equal("false", Game.Pref("tilt"));
         Assert.True(Game.Find("left").activeSelf);
     }
@@ -77,19 +137,19 @@
     [Fact]
     public void TimeOutFreezesTheGameWithRestartAndMainMenu()
     {
-        // Once the clock has run out, the time-out screen freezes the game. Its button at x 0.6
-        // restarts (a second scene 1 load) and the one at x 0.35 loads the menu; both must put
-        // timeScale back to 1, or the next scene would stay frozen.
+        // Once the clock has run out, the time-out screen freezes the game. Its restart button
+        // reloads the level (a second scene 1 load) and its menu button loads the menu; both must
+        // put timeScale back to 1, or the next scene would stay frozen.
         Game.Start(1);
         Game.Do("wait 12.5");
         Assert.True(Game.Drawn("timeout_bg"));
         Assert.Equal(0, Time.timeScale);
-        Game.Do("click 0.6 0.54");
+        Game.Do(Click("timeout restart"));
         Assert.Equal(2, Loads(1));
         Assert.Equal(1, Time.timeScale);
         // This second 12.5-second wait only reaches a time-out again because the restart reloaded
         // the level and reset its clock.
-        Game.Do("wait 12.5", "click 0.35 0.54");
+        Game.Do("wait 12.5", Click("timeout menu"));
         Assert.Equal(0, Application.loadedLevel);
         Assert.Equal(1, Time.timeScale);
     }
@@ -260,13 +320,13 @@
     [Fact]
     public void LevelClearUnlocksTheNextLevelAndNextPlaysIt()
     {
-        // On the win screen, x 0.25 loads level 2 (unlocked by the clear), and the clock already
-        // running after 3.5 seconds shows the new level is not left frozen.
+        // On the win screen, the next button loads level 2 (unlocked by the clear), and the clock
+        // already running after 3.5 seconds shows the new level is not left frozen.
         Game.Start(1);
         ClearLevelOne();
         Assert.True(Game.Drawn("levelwin_tex"));
         Assert.Equal("true", Game.Pref("level2_unlock_bool"));
-        Game.Do("click 0.25 0.49");
+        Game.Do(Click("levelwin next"));
         Assert.Equal(2, Application.loadedLevel);
         Game.Do("wait 3.5");
         Assert.True(CarMain1.time < 10);
@@ -275,14 +335,15 @@
     [Fact]
     public void LevelClearRestartPlaysAgainAndMainMenuLoadsTheMenu()
     {
-        // On the win screen, x 0.5 restarts and x 0.75 goes to the menu at timeScale 1.
+        // On the win screen, the restart button plays the level again and the menu button goes to
+        // the menu at timeScale 1.
         Game.Start(1);
         ClearLevelOne();
-        Game.Do("click 0.5 0.49", "wait 3.5");
+        Game.Do(Click("levelwin restart"), "wait 3.5");
         Assert.Equal(2, Loads(1));
         Assert.True(CarMain1.time < 10);
         ClearLevelOne();
-        Game.Do("click 0.75 0.49");
+        Game.Do(Click("levelwin menu"));
         Assert.Equal(0, Application.loadedLevel);
         Assert.Equal(1, Time.timeScale);
     }
@@ -290,8 +351,8 @@
     [Fact]
     public void HittingMetalShowsTheCrashScreen()
     {
-        // Hitting payload does not count as a crash, but metal does. The button at x 0.6 resumes
-        // and resets crashed to false; the one at x 0.35 goes to the menu.
+        // Hitting payload does not count as a crash, but metal does. The crash screen's resume
+        // button resumes and resets crashed to false; its menu button goes to the menu.
         Game.Start(1);
         Game.Do("hit " + Car + " payload", "wait 0.02");
         Assert.Equal("false", Game.Pref("crashed"));
@@ -299,10 +360,10 @@
         Assert.Equal("true", Game.Pref("crashed"));
         Assert.True(Game.Drawn("crashed_bg"));
         Assert.Equal(0, Time.timeScale);
-        Game.Do("click 0.6 0.54", "wait 0.02");
+        Game.Do(Click("crashed resume"), "wait 0.02");
         Assert.Equal(1, Time.timeScale);
         Assert.Equal("false", Game.Pref("crashed"));
-        Game.Do("hit " + Car + " metal", "click 0.35 0.54");
+        Game.Do("hit " + Car + " metal", Click("crashed menu"));
         Assert.Equal(0, Application.loadedLevel);
         Assert.Equal(1, Time.timeScale);
     }
@@ -310,22 +371,23 @@
     [Fact]
     public void PauseResumeRestartAndMainMenu()
     {
-        // The button near the top left corner pauses the game. On the pause screen, x 0.25 resumes
-        // and brings back the audio of Main Camera and Sport Coupe, x 0.5 restarts and x 0.75 goes
-        // to the menu; the short wait lets the reloaded level run before Escape pauses it again.
-        Game.Start(1);
-        Game.Do("click 0.05 0.09");
+        // The pause button near the top left corner pauses the game. On the pause screen, the
+        // resume button brings back the audio of Main Camera and Sport Coupe, the restart button
+        // reloads and the menu button goes to the menu; the short wait lets the reloaded level run
+        // before Escape pauses it again.
+        Game.Start(1);
+        Game.Do(Click("pause"));
         Assert.True(Game.Drawn("pause_bg"));
         Assert.Equal(0, Time.timeScale);
         Assert.False(Game.Find("acel").activeSelf);
-        Game.Do("click 0.25 0.49");
+        Game.Do(Click("pause resume"));
         Assert.Equal(1, Time.timeScale);
         Assert.True(Game.Find("acel").activeSelf);
         Assert.Contains("sound Main Camera", Game.Output);
         Assert.Contains("sound Sport Coupe", Game.Output);
-        Game.Do("key Escape", "click 0.5 0.49");
+        Game.Do("key Escape", Click("pause restart"));
         Assert.Equal(2, Loads(1));
-        Game.Do("wait 0.02", "key Escape", "click 0.75 0.49");
+        Game.Do("wait 0.02", "key Escape", Click("pause menu"));
         Assert.Equal(0, Application.loadedLevel);
     }
 
@@ -445,13 +507,13 @@
     [Fact]
     public void FirstPlaceWinsAndMainMenuLoadsTheMenu()
     {
-        // Crossing the line first shows the win screen and leaves the game running; its button at
-        // x 0.65 goes to the menu.
+        // Crossing the line first shows the win screen and leaves the game running; its menu
+        // button goes to the menu.
         Game.Start(1);
         Game.Do("wait 0.1", "enter finish " + Car);
         Assert.True(Game.Drawn("CarPositionWIN"));
         Assert.Equal(1, Time.timeScale);
-        Game.Do("click 0.65 0.55");
+        Game.Do(Click("finish win menu"));
         Assert.Equal(0, Application.loadedLevel);
     }
 
@@ -459,12 +521,12 @@
     public void LaterPlaceLosesAndRestartReloads()
     {
         // After AI1 has finished, the player's finish shows the lose screen and freezes the game;
-        // the button at x 0.4 restarts at timeScale 1.
+        // its restart button reloads at timeScale 1.
         Game.Start(1);
         Game.Do("wait 0.1", "enter finish AI1", "wait 0.02", "enter finish " + Car);
         Assert.True(Game.Drawn("CarPositionLOSE"));
         Assert.Equal(0, Time.timeScale);
-        Game.Do("click 0.4 0.55");
+        Game.Do(Click("finish lose restart"));
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(2, Loads(1));
     }
